While vi mode is on, the IDE caret is hidden and a small rectangle is drawn in its place. That rectangle never blinks, unlike the caret it replaces. A steady block is harder to tell apart from the text around it, and it feels odd next to every other editor in the IDE.

The vi caret should blink at the usual caret rate. Whenever the caret moves or vi mode is switched on, it should show at once and start a fresh blink cycle. Blinking should stop completely when vi mode is off or the view is closed.

Today the caret is redrawn only when something external happens. `SetCaretEnabled`, `SetCaretShape`, a caret position change and a layout change all go through `Redraw`. That checks for an adornment layer and calls `Draw`, which clears the `ViCaretAdornment` layer and, if enabled and the view is open, adds the rectangle at the caret. Nothing in the class ever redraws on its own. The rectangle is therefore either always present or always absent. Since `SetCaretEnabled(true)` also sets `m_qView.Caret.IsHidden`, the blinking IDE caret is gone and a solid, unmoving block is all the user sees.

To blink, something has to drive the redraws over time. WPF's `DispatcherTimer` is the natural fit. It ticks on the UI thread, which is the thread the text view events and `Draw` already run on, so no marshalling is needed. It lives in `System.Windows.Threading`, which needs one new using. On each tick I flip a `m_bBlinkOn` flag and call `Redraw`. When the flag is off, `Draw` clears the layer and returns before adding the rectangle. Reusing the existing clear-then-add path means blink, move and layout all draw the same way, and the class keeps the single `m_qRect` it already has.

The class goes out of its way to keep WPF types out of reach when there is no layer. `Draw` is a separate `NoInlining` method so that its types load only when `m_qLayer` is not null. The timer must follow the same rule. So the timer is created lazily inside `Draw`, and every call to `Stop` or `Start` happens there too. The event handlers only set plain bool flags: `m_bBlinkOn`, plus `m_bRestartBlink` to ask `Draw` to restart the cycle. The tick handler takes only `object` and `EventArgs` and calls `Redraw`, so it adds no WPF dependency. With no layer, no timer is ever made, because `Redraw` returns before `Draw`.

I considered driving the blink by toggling `m_qRect.Visibility` instead of re-adding the adornment. That would mean touching the rectangle from outside `Draw`, and it would still need the same timer. It also has to cope with `RemoveAllAdornments` having discarded the rectangle after a layout change. Going through the existing redraw is simpler and cannot drift out of step.

Timing rules follow what the IDE caret does. A caret move sets `m_bBlinkOn` and `m_bRestartBlink`, so the caret shows at once and the next hide comes a full interval after the move rather than at some random point. `SetCaretEnabled` does the same, so switching vi mode on shows the caret immediately. Layout changes, from scrolling or reflow, keep the current phase. A layout pass in the middle of a blink should not make the caret flicker back on. Typing still moves the caret, which resets the phase anyway. The half-period is a constant of 530 ms, the usual caret blink time.

Stopping matters as much as starting. If `Draw` finds `m_bEnabled` false or `m_qView.IsClosed` true, it clears the layer as before and now also stops the timer if one exists. After `SetCaretEnabled(false)` the timer therefore stops within that same call. For a closed view, at most one more tick arrives, finds `IsClosed`, and stops the timer. It will not keep waking the dispatcher for a view that is gone. Re-enabling sets `m_bRestartBlink`, and `Draw` starts the timer again because `IsEnabled` is false.

Here is an example. Vi mode is switched on at time 0. Today the rectangle appears and stays indefinitely. With the change it appears at 0, disappears at 530 ms, and reappears at 1060 ms. If the user presses a motion key at 800 ms, while the caret is hidden, it reappears immediately. The timer restarts, so it next hides at 1330 ms. `SetCaretShape` keeps its current behaviour of redrawing with the new size in the current phase. Callers that switch the caret on and off or reshape it see no difference in the calls themselves.

No other file has to change. Construction and the public methods keep their signatures. The only new using is `System.Windows.Threading`; `System` already covers `TimeSpan` and `EventArgs`. The class comment should now say the caret blinks.

A test on a dispatcher-backed view should check four things. After enabling, the layer holds one adornment, and after one tick it holds none. A caret position change during the hidden phase brings the adornment back at once. Disabling leaves the layer empty and the timer stopped. Closing the view stops the timer after at most one more tick.

@@ -3,12 +3,13 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using Microsoft.VisualStudio.Text;
 using Microsoft.VisualStudio.Text.Editor;
 
 namespace VSHub
 {
-    // The vi caret: a rectangle drawn on the view's ViCaretAdornment layer in place of the IDE caret
+    // The vi caret: a blinking rectangle drawn on the view's ViCaretAdornment layer in place of the IDE caret
     public class ViCaret
     {
         private IWpfTextView m_qView;
@@ -17,6 +18,11 @@
         private bool m_bEnabled;
         private uint m_uWidth = 2;
         private uint m_uHeight = 15;
+        // Half period of the blink, the usual caret blink time
+        private const int BlinkIntervalMs = 530;
+        private DispatcherTimer m_qBlinkTimer;
+        private bool m_bBlinkOn = true;
+        private bool m_bRestartBlink;
 
         public ViCaret(IWpfTextView qView)
         {
@@ -29,6 +35,9 @@
         public void SetCaretEnabled(bool bEnable)
         {
             m_bEnabled = bEnable;
+            // Each time it is switched on the caret shows at once, at the start of a blink cycle
+            m_bBlinkOn = true;
+            m_bRestartBlink = true;
             // Our caret replaces the IDE one while enabled
             m_qView.Caret.IsHidden = bEnable;
             Redraw();
@@ -43,11 +52,20 @@
 
         private void OnCaretPositionChanged(object sender, CaretPositionChangedEventArgs e)
         {
+            // A moved caret shows at once and starts a fresh blink cycle, as the IDE caret does
+            m_bBlinkOn = true;
+            m_bRestartBlink = true;
             Redraw();
         }
 
         private void OnLayoutChanged(object sender, TextViewLayoutChangedEventArgs e)
         {
+            Redraw();
+        }
+
+        private void OnBlinkTick(object sender, EventArgs e)
+        {
+            m_bBlinkOn = !m_bBlinkOn;
             Redraw();
         }
 
@@ -65,6 +83,27 @@
         {
             m_qLayer.RemoveAllAdornments();
             if (!m_bEnabled || m_qView.IsClosed)
+            {
+                // Nothing to blink: keep the timer from ticking for a disabled or closed view
+                if (m_qBlinkTimer != null)
+                    m_qBlinkTimer.Stop();
+                return;
+            }
+            if (m_qBlinkTimer == null)
+            {
+                m_qBlinkTimer = new DispatcherTimer();
+                m_qBlinkTimer.Interval = TimeSpan.FromMilliseconds(BlinkIntervalMs);
+                m_qBlinkTimer.Tick += OnBlinkTick;
+            }
+            if (m_bRestartBlink)
+            {
+                m_bRestartBlink = false;
+                m_qBlinkTimer.Stop();
+            }
+            if (!m_qBlinkTimer.IsEnabled)
+                m_qBlinkTimer.Start();
+            // In the off half of the blink the layer stays empty
+            if (!m_bBlinkOn)
                 return;
             ITextCaret qCaret = m_qView.Caret;
             if (m_qRect == null)
